When coloring a surface by elevation or slope fails, the user is told nothing: unreadable faces end the run silently, and any error during coloring is discarded. The surface just stays as it was. Both cases should be reported on the AutoCAD command line, with enough detail about the layer, progress and value range to find the cause. A failed run should still end without raising an error.

The coloring routine has two silent failure paths. If bRead is false it returns at once, and if anything throws after the transaction starts, an empty catch drops the exception. In the second case the transaction is disposed without a commit, so the colors are undone and the drawing looks as if nobody had asked for anything. The surface color dialog calls this method, which has no return value, so it can't tell the user that the run failed either.

I want the message written where the facts still exist. Rethrowing would change what the dialog has to handle, and a success flag would say that something failed but not why. The Document used for the lock is still in scope, so its Editor can write to the command line from both paths. The full exception text, stack included, goes to the standard trace output, because it is useful to a developer and too long for the command line. The new texts are plain literals; moving them into the localized resources would be a separate job.

For the catch, the exception message alone is thin. nIndexProg starts at 1 and advances only once a face has been recolored, so nIndexProg - 1 is both the number of finished faces and the list index of the first unfinished one. That gives progress and a handle to look up without touching the loop. I also print the range, the band count and the gradient size, since a face that matches no band takes color 2 and a gradient of two colors has no such entry.

Take twelve faces ranging from 100 to 160, two bands and two colors, with a failure on the fifth face. Today the command line shows nothing. With the change it names the layer and the error, then says "Faces processed: 4 of 12.", gives the handle of the fifth face, and ends with "Elevation range: 100 to 160, bands: 2, gradient colors: 2." If the faces of a layer called TERRA can't be read, today's run just returns; the new one first says that no 3D faces could be read from layer TERRA.

The reporting must not fail in its own right. If the final commit throws, all twelve faces are counted and there is no thirteenth to name, so the handle line depends on a bounds check. A null gradient could be the very cause of the error, so it is reported as 0 colors. The details go out as format arguments, which keeps braces in an exception message harmless. The comment above the transaction says exceptions are swallowed and has to be corrected too. A test should pin down that a too-short gradient produces the report, that the method still returns normally with the faces unchanged, and that a successful run prints none of this.

@@ -60,6 +60,8 @@
                 // any transaction is started.
                 if (!bRead)
                 {
+                    doc.Editor.WriteMessage("\nSurface coloring skipped: no 3D faces could be read from layer {0}.",
+                        csLayerTriangoli);
                     return;
                 }
 
@@ -85,9 +87,9 @@
                 //Blocks
                 try
                 {
-                    // An exception anywhere in the loop is swallowed: the transaction is disposed
-                    // without a commit, which undoes its changes, and the method goes on to close
-                    // the progress bar.
+                    // An exception anywhere in the loop is reported by the catch below and not
+                    // rethrown: the transaction is disposed without a commit, which undoes its
+                    // changes, and the method goes on to close the progress bar.
                     using (Transaction acTrans = acChDB.TransactionManager.StartTransaction())
                     {
                         BlockTable acBlkTbl = (BlockTable)acTrans.GetObject(acChDB.BlockTableId, OpenMode.ForRead);
@@ -160,9 +162,27 @@
                         acTrans.Commit();
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Editor cEditor = doc.Editor;
+                    cEditor.WriteMessage("\nSurface coloring failed on layer {0}: {1}", csLayerTriangoli, ex.Message);
+
+                    // nIndexProg advances only after a face is recolored, so nIndexProg - 1 is both
+                    // the number of finished faces and the index of the first unfinished one.
+                    int nFaceDone = nIndexProg - 1;
+                    cEditor.WriteMessage("\nFaces processed: {0} of {1}.", nFaceDone, cFacesList.Count);
+                    if (nFaceDone < cFacesList.Count)
+                        cEditor.WriteMessage("\nFirst face not processed: handle {0}.",
+                            cFacesList[nFaceDone].ObjectId.Handle);
+
+                    // A face that matches no band takes color 2, so a gradient with fewer than
+                    // three colors can be the cause; the sizes are shown next to the range.
+                    cEditor.WriteMessage("\n{0} range: {1} to {2}, bands: {3}, gradient colors: {4}.",
+                        bIsPend ? "Slope" : "Elevation", dQuotaMin, dQuotaMax, numCamp,
+                        cColorsGradient == null ? 0 : cColorsGradient.Count);
+
+                    // The stack trace is too long for the command line.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
                 }
 
             }
